The walk to the meeting tile after amy leaves is unreliable. It is built from the player's position at the moment amy's move ends, but the player's own step aside in Procedure02 is never waited on, so that position can be stale. The vertical leg only walks up: a player already past the target row gets a negative step count instead of walking back. The player should always end on column 79, row 111, facing up, whatever the starting tile and whether or not they stepped aside. This matters because the next mission is handed off from there.

Today Procedure02 starts up to two scripted moves together. Amy always walks one tile left and turns up. The player steps one tile down and turns up, but only when amy's tX is greater than the player's. Only amy's move carries a callback, Procedure02N. That callback hides amy, rewrites the saved NPC record and goes straight into Procedure03, and Procedure03 reads player.tX and player.tY to plan the final walk.

Both moves are one step at 0.1f plus a zero-length turn, so they usually end close together. Nothing orders them, though. If amy's callback fires first, Procedure03 plans from wherever the player happens to be at that instant. If tY probably changes only when the down step completes, the planned walk is off by one. For a player stepping aside from tY 100 to 99, a stale read of 100 gives 110 - 100 + 1 = 11 steps up, which ends on row 110 instead of 111. The existing comment even states the problem: Procedure02N waits on amy's move, not on the player's.

The second problem is in Procedure03 itself. The vertical leg is always RoleDir.up with a count of 110 - player.tY + 1, which is 111 - tY. Reaching a fixed row that way only works if each up step raises tY by one, and I take that to be so. For tY 111 this gives up 0, a turn in place, which is fine. For tY 114 it gives up -3, a negative step count, and I have no reason to think MoveCtrlData handles that sensibly. The horizontal leg already handles both signs, using left when the gap to 79 is negative and right when it is positive. The vertical leg simply never got the same treatment.

For the first problem I want Procedure02N to run exactly once, after whichever of the two moves finishes last. Both StartMove calls already take a callback: amy.StartMove(node, Procedure02N) and player.StartMove(node, Procedure04) are both used. So I can give both moves the same completion method and count them. A pendingMoves field is set to 2 when the player steps aside and to 1 otherwise. Each completion decrements it, and the one that brings it to zero calls Procedure02N.

I set the count before either StartMove is called. Then even a move that completes synchronously inside StartMove cannot bring the counter to zero too early. I also test for exactly zero after the decrement, so an unexpected extra callback cannot fire Procedure02N a second time. I do not chain the player's move into amy's, for example by starting amy only after the player finishes. That would change the visible timing: the two currently move side by side, and the scene should keep looking the same.

For the second problem I move the path building out of Procedure03 into a helper that takes the node and a starting tile and fills in both legs. The horizontal leg keeps its current behaviour, including Mathf.Abs on a negative gap and no step at all when the player is already on column 79. The vertical leg becomes a signed gap to row 111. Zero or more gives RoleDir.up with that count, so tY 111 still produces up 0 and tY 100 still produces up 11, exactly as today. A negative gap gives RoleDir.down for its absolute value, followed by an up 0 turn. The walk then still ends facing up, the way the present lines always end.

The magic numbers 79 and 110 + 1 become two constants, ExitTX and ExitTY. The target is then named once and not spread through an arithmetic expression. I keep them private, since nothing outside this mission should depend on them. Procedure03 keeps its regions and its brake sequence: ResetBicycleBtn, ResetRunBtn and the idle state still come before the walk. Only the node construction becomes a single helper call.

Here are two concrete cases. First, a player at tX 82, tY 100 who did not step aside. Today the walk is left 3 then up 11, and under the new lines it is the same: xGap is 79 - 82 = -3, so left 3, and yGap is 111 - 100 = 11, so up 11. Second, a player at tX 79, tY 114. Today that gives no horizontal step and up -3. The new lines give no horizontal step, then down 3 and an up 0 turn, ending on row 111 facing up.

Nothing a caller relies on changes. The mission is still created for case 30050 as new Mission_dx1_S_1_1() and entered through HandleParam. It still finishes with SetState(Finished) and sends hashId + 1 from Procedure04. Procedure02N still does the same work in the same order: hide amy, point the saved record at DX1_T1_H1_L1 with LoadAndActive, then Procedure03. The saved NPC record's format is untouched. I also update the comment on the amy move, because it would otherwise claim Procedure02N waits only on amy.

Some edge cases remain. When xGap in Procedure02 is zero or negative, the counter is 1 and behaviour matches today, with amy's completion leading straight to Procedure02N. Re-entering HandleParam while the mission is not UnLocked only logs, so the counter cannot be reset mid-sequence from there. The counter is reassigned each time Procedure02 runs, so a stale value from an earlier run cannot leak into the next.

A test should pin down both halves. With the player stepping aside, Procedure02N must run exactly once and only after both moves report completion, whichever order they finish in. The planned path should also be checked for a grid of start tiles on every side of (79, 111), including the target tile itself. Each should produce non-negative step counts, land on (79, 111) and end with an up-facing entry.

@@ -6,6 +6,11 @@
     private NPCBase amy;
     private PlayerControl player;
     private GameData gameData;
+    // Tile the player walks to after amy leaves; the walk always ends facing up.
+    private const int ExitTX = 79;
+    private const int ExitTY = 111;
+    // Scripted moves started in Procedure02 that have not finished yet.
+    private int pendingMoves;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -35,15 +40,27 @@
         // moves the player, while 0 or less does not.
         int xGap = amy.tX - player.tX;
         Debug.Log("tX=" + xGap);
-        if (xGap > 0)
+        bool playerSteps = xGap > 0;
+        // Both moves are counted before either starts, so Procedure02N runs once, after the later
+        // of amy's move and the player's step has finished.
+        pendingMoves = playerSteps ? 2 : 1;
+        if (playerSteps)
         {
             MoveCtrlNode playerNode = new MoveCtrlNode();
             playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
             playerNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
-            player.StartMove(playerNode);
+            player.StartMove(playerNode, OnProcedure02MoveDone);
         }
-        // Procedure02N waits on amy's move, not on the player's.
-        amy.StartMove(node, Procedure02N);
+        amy.StartMove(node, OnProcedure02MoveDone);
+    }
+
+    private void OnProcedure02MoveDone()
+    {
+        pendingMoves--;
+        if (pendingMoves == 0)
+        {
+            Procedure02N();
+        }
     }
 
     private void Procedure02N()
@@ -69,22 +86,35 @@
         #endregion
 
         MoveCtrlNode node = new MoveCtrlNode();
-        // The sign of the gap to column 79 picks the direction. For example, tX 82 gives -3, so 3
-        // steps left; tX 79 adds no horizontal step.
-        int xGap = 79 - player.tX;
+        AddExitPath(node, player.tX, player.tY);
+        player.StartMove(node, Procedure04);
+        #endregion
+    }
+
+    // Walks from (fromX, fromY) to (ExitTX, ExitTY): horizontal leg first, then vertical, ending
+    // facing up. For example, tX 82 / tY 100 gives 3 left and 11 up; tX 79 / tY 114 gives no
+    // horizontal step, 3 down and a turn up; tX 79 / tY 111 gives only a turn up.
+    private void AddExitPath(MoveCtrlNode node, int fromX, int fromY)
+    {
+        int xGap = ExitTX - fromX;
         if (xGap < 0)
         {
-            xGap = Mathf.Abs(xGap);
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, xGap, 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, Mathf.Abs(xGap), 0.1f));
         }
         else if (xGap > 0)
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.right, xGap, 0.1f));
         }
-        // The step count is 110 - tY + 1. For example, tY 100 gives 11 steps up.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 110 - player.tY + 1, 0.1f));
-        player.StartMove(node, Procedure04);
-        #endregion
+        int yGap = ExitTY - fromY;
+        if (yGap < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, Mathf.Abs(yGap), 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
+        }
+        else
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, yGap, 0.1f));
+        }
     }
 
     private void Procedure04()
